Importing a large YAML pattern does far more layer work than it needs to. Every entry that names a layer has its full layer path looked up in the document again, even when hundreds of entries share the same few layers. Every object is also written back to the document, even when it already sits on the right layer, as is common when re-importing over an existing pattern. Importing should not repeat that work. Objects must end up on the same layers as today, with missing levels still created. The one accepted difference is that objects already in place are no longer rewritten.

The building pass handles one queue entry at a time, and for each one with a non-empty LayerFullPath it calls MoveToLayer with the path as text. MoveToLayer starts from nothing every time: it asks Utility.FindLayerByFullPath for the index, creates missing levels if the answer is -1, and then sets the layer on the node's objects. Nothing learned about a path for one entry is available to the next.

That is a poor fit for what this importer reads. A pattern file probably has many entries and only a handful of distinct layers, so most lookups ask a question that has just been answered. I expect the lookup to search the document's layer table by name, so its cost likely grows with the number of layers as well. That makes this part of the work roughly entries times layers, when it only needs to be distinct paths times layers.

The second piece of waste is at the end of the same method. For every object, both in the MultiObjectNode branch and in the single-object branch, it assigns Attributes.LayerIndex and calls CommitChanges without looking at the current value. Committing writes the object's attributes back to the document, which is much heavier than comparing two integers. When a file is imported over a pattern that already exists, many nodes are reused and their objects are probably on the named layer already, so these commits change nothing.

I want the path knowledge to live exactly as long as one import. A dictionary from full path to layer index, created next to partManager in BuildNodes, does that. A static or instance field would be worse: the user can delete or rename layers between two imports, or import into another document, and a remembered index would then point at the wrong layer. Inside a single run the only layer changes I expect are additions, and those do not shift existing indices. Whether evaluating a node or adding it to a part ever removes or renames a layer still has to be checked, but it would be surprising.

To use the dictionary I split finding the layer from moving the objects. FindOrAddLayer takes the path and the dictionary and returns an index; a MoveToLayer overload takes that index and the node. The existing MoveToLayer with a layer name is internal, so other code in the assembly may call it. I keep its signature and let it pass a fresh dictionary, which means a caller from elsewhere still gets a lookup against the document as it stands at that moment.

Another way would be to collect the objects per layer and move them all after the queue is empty. That also gives one lookup per path, but it changes when objects reach their layer relative to the part assignment that follows in the loop and to the evaluation of later nodes. Either of those could read the layer of an object already built. Keeping the move where it is avoids that question, and grouping would still need the comparison to avoid pointless commits.

The walk that creates missing levels benefits from the same dictionary. It builds the path up level by level and looks up each prefix, so sibling layers under one parent repeat the lookup of that parent. I check the dictionary for each prefix first and store each level once its index is known to be valid. The parent id is still read from doc.Layers by index, so a level taken from the dictionary gives its children the right ParentLayerId.

Take a document with neither layer and 300 entries on "Front::Seams". Today the first entry costs three lookups: the full path, then "Front", then "Front::Seams". Each of the other 299 costs one more, for 302 in total. With the dictionary the first entry still costs three, the walk stores both levels, and the remaining 299 cost none. If an entry on "Front::Notches" follows, today it takes three lookups. Afterwards it takes two, because "Front" is already known.

For the commits, take a MultiObjectNode with 40 ids whose objects all sit on layer index 5, and a file that names that same layer. Today this makes 40 CommitChanges calls that leave every object where it was. With the comparison in MoveObjectToLayer it makes none. If one of the 40 is on index 2, that one is assigned 5 and committed just as now. Anything that listens for attribute changes no longer hears about the 39 that did not move, which is the accepted difference.

A level that cannot be created needs care. The walk breaks out when the index is negative, and I store a level only after that check, so a failure is never remembered. The next entry on the same path tries again, as it does today, and the negative index still goes on to the objects in the same way. An id for which FindId returns nothing still fails on the attribute access, since the comparison reads the same property. I am not changing how either case is reported.

The dictionary compares paths exactly. If a file spells a layer with different casing and the lookup treats the spellings as equal, each spelling simply gets its own lookup and its own key with the same index. That costs one extra search and cannot send an object to a different layer, so there is no need to guess at the lookup's comparison rules.

A test should import several entries over two sibling layers that do not exist beforehand, and check that the shared parent is created once and every object is on the layer its entry names. A second should import onto layers that already exist, counting attribute change events: none for objects already in place, one for an object that starts elsewhere. It is also worth importing twice with the layer deleted in between, to pin down that no index survives from one run to the next. The import command takes only the snapshots and the failure count from Read, and neither depends on this work.

@@ -230,6 +230,10 @@
             // building/binding
             var snapshots = new List<Snapshot>();
             var partManager = PartManager.AcquireFromDoc(doc);
+            // Index of every layer path found or created so far in this import. Many entries share
+            // a few layers, so each path is searched for in the document only once. It must not
+            // outlive the import, because layers can change between two imports.
+            var layerIndices = new Dictionary<string, int>();
             // These remember the tries count of the last requeued entry and the queue length just
             // after it was requeued. Together they detect a full turn of the queue without
             // progress.
@@ -294,7 +298,8 @@
                 if (!string.IsNullOrEmpty(queueElem.LayerFullPath))
                 {
                     // With an empty layer path the objects stay on the layer they were added to.
-                    MoveToLayer(doc, queueElem.LayerFullPath, currentNode);
+                    int layerIndex = FindOrAddLayer(doc, queueElem.LayerFullPath, layerIndices);
+                    MoveToLayer(doc, layerIndex, currentNode);
                 }
 
                 foreach (var name in queueElem.PartNames)
@@ -320,13 +325,29 @@
 
         /// <summary>
         /// Puts the node's objects on the layer whose full path is layerName, creating missing
-        /// levels first. A MultiObjectNode moves every id in ObjectIdList; any other node moves the
-        /// object at its RhinoId. Each change is committed at once.
+        /// levels first. The path is searched for in the document on every call.
         /// </summary>
         internal static void MoveToLayer(RhinoDoc doc, string layerName, PatternNode currentNode)
         {
-
-            int layerIndex = Utility.FindLayerByFullPath(doc, layerName);
+            int layerIndex = FindOrAddLayer(doc, layerName, new Dictionary<string, int>());
+            MoveToLayer(doc, layerIndex, currentNode);
+        }
+
+        /// <summary>
+        /// Returns the index of the layer whose full path is layerName, creating missing levels
+        /// first. Paths in layerIndices are answered from there, and every level found or created
+        /// on the way is added to it. A negative index means a level could not be added; that is
+        /// not remembered, so the next call tries again.
+        /// </summary>
+        private static int FindOrAddLayer(RhinoDoc doc, string layerName, Dictionary<string, int> layerIndices)
+        {
+            int layerIndex;
+            if (layerIndices.TryGetValue(layerName, out layerIndex))
+            {
+                return layerIndex;
+            }
+
+            layerIndex = Utility.FindLayerByFullPath(doc, layerName);
             if (layerIndex == -1)
             {
                 // A layer path that is missing is added level by level under its parents, with
@@ -340,7 +361,10 @@
                 foreach (var part in layerName.Split(new[] { Layer.PathSeparator }, StringSplitOptions.None))
                 {
                     path = path.Length == 0 ? part : path + Layer.PathSeparator + part;
-                    layerIndex = Utility.FindLayerByFullPath(doc, path);
+                    if (!layerIndices.TryGetValue(path, out layerIndex))
+                    {
+                        layerIndex = Utility.FindLayerByFullPath(doc, path);
+                    }
                     if (layerIndex == -1)
                     {
                         var layer = new Layer { Name = part, Color = System.Drawing.Color.Black, ParentLayerId = parentId };
@@ -351,26 +375,49 @@
                     {
                         break;
                     }
-                    // After the loop layerIndex is the deepest level's index, which the objects
-                    // receive.
+                    // After the loop layerIndex is the deepest level's index, which is returned.
                     parentId = doc.Layers[layerIndex].Id;
-                }
-            }
-            
+                    layerIndices[path] = layerIndex;
+                }
+            }
+            else
+            {
+                layerIndices[layerName] = layerIndex;
+            }
+            return layerIndex;
+        }
+
+        /// <summary>
+        /// Puts the node's objects on the layer at layerIndex. A MultiObjectNode moves every id in
+        /// ObjectIdList; any other node moves the object at its RhinoId.
+        /// </summary>
+        private static void MoveToLayer(RhinoDoc doc, int layerIndex, PatternNode currentNode)
+        {
             if(currentNode is MultiObjectNode multiNode)
             {
                 foreach (var id in multiNode.ObjectIdList)
                 {
-                    var rhinoObj = doc.Objects.FindId(id);
-                    rhinoObj.Attributes.LayerIndex = layerIndex;
-                    rhinoObj.CommitChanges();
+                    MoveObjectToLayer(doc, id, layerIndex);
                 }
             } else
             {
-                var rhinoObj = doc.Objects.FindId(currentNode.RhinoId);
-                rhinoObj.Attributes.LayerIndex = layerIndex;
-                rhinoObj.CommitChanges();
-            }
+                MoveObjectToLayer(doc, currentNode.RhinoId, layerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Commits the change at once. An object already on the layer is left alone, because a
+        /// commit would rewrite its attributes in the document for nothing.
+        /// </summary>
+        private static void MoveObjectToLayer(RhinoDoc doc, System.Guid objectId, int layerIndex)
+        {
+            var rhinoObj = doc.Objects.FindId(objectId);
+            if (rhinoObj.Attributes.LayerIndex == layerIndex)
+            {
+                return;
+            }
+            rhinoObj.Attributes.LayerIndex = layerIndex;
+            rhinoObj.CommitChanges();
         }
 
         internal static List<double> ReadDoubleSequence(YamlNode yaml)
